A hint played from an advanced list repeats until something stops it, so a game that wants to show it only two or three times has to count runs itself. Let callers cap how many passes are played. Each trip through the list in one direction is a pass, and zero or less means no cap. After the last pass the hint should finish its fade and hide, callers should be able to ask whether it is done, and restarting the timer should play it afresh. Initialize removes any cap. Without a cap, and in simple mode, nothing changes.

The description of RunTimer states the present behaviour plainly: in advanced mode it loops until stopped, running each list entry to completion in turn. Nothing in the loop asks how often the list has been played. After each entry the coroutine waits for the feedback to end and goes on to choose the next index. The only way to end the hint is from outside.

That suits a hint that should nag until the player reacts, but not one that should appear a couple of times and then leave the screen alone. A caller who wants that today has to count inside its own feedback coroutines and terminate the timer from there, which means a feedback stops the very coroutine that is running it. The controller already knows where it is in the list, so the count belongs here.

The first thing to settle is what one unit of repetition is. Counting single entries would force callers to multiply by the length of their list, so I count trips through the list. With canReverse on, the sequence for three entries is 0,1,2,2,1,0,0,1,2 and so on, and I treat each direction as its own pass. A cap of 1 then plays forward only, a cap of 2 plays forward and back, and a cap of 3 is equally meaningful. Counting round trips would make the forward-only case impossible to ask for.

Take a list of three entries with canReverse off and a cap of 2. Under the present lines it plays 0,1,2,0,1,2,0 and keeps going. Under the new lines IsEndOfPass is true after each play of index 2, passCount goes to 1 and then to 2, and the second time the run ends, having played 0,1,2,0,1,2. With canReverse on and the same cap, the first pass ends at index 2, the second at index 0, and the hint plays 0,1,2,2,1,0 before it hides.

A single-entry list is the case most likely to go wrong with reversing. There the only entry is both first and last, so index 0 ends a pass in either direction, and each play counts as one. A cap of 3 plays it three times whether canReverse is on or off, which is what a caller would expect.

I do the check straight after the feedback completes and before the index is moved. The existing comment explains that the index is clamped at each end and that isReversible is turned on for the way down. If I counted after that step, a run ending on a forward pass would already have flipped isReversible for a backward pass that never plays, and anyone displaying that status would see it change during the final fade. Checking earlier avoids this and leaves the stepping code alone. The helper looks at canReverse as well as isReversing, because canReverse is a public field that can be switched off during a run.

Hiding at the end needs some care. PlayRelease returns while its fade is still running, so if the last entry ends with a release, hiding the object at once would cut the fade off. When the alpha tween is still enabled I therefore wait for its duration first. The tween component probably disables itself when it completes, so a list that ends without a fade normally hides without delay; should it stay enabled, the wait is still bounded by that duration. I keep this wait directly inside RunTimer instead of starting a separate coroutine for it, so stopping the timer coroutine during the fade stops the wait too and nothing is left behind.

For the clean-up itself I reuse TerminateAnim. As its description says, it stops the feedback and any follower, hides the object, disables the position, scale and rotation tweens, and clears isReversible so that the next run starts forward. That is exactly the state a finished hint should be in, and writing a second version of it inside the loop would invite the two to drift apart. Its description gains a sentence on the additional use.

I do not clear isFeedbackRunning when the cap is reached. That flag records that the caller has activated the timer, and it is ActivateTimer and TerminateTimer that own it. Leaving it set means a plain StartTimer can bring the hint back after the player has been idle again. The pass counter is local to RunTimer, so every start counts from zero with no reset code elsewhere.

Callers also need to know that the hint has ended on its own, for instance to move on to something else. I offer that as a method returning a flag, in the same spirit as the status methods feedbacks poll today. The flag is set only after the object has been hidden, and the first statement of RunTimer clears it, so it goes back to false when a new timer starts, before the trigger delay. A run that is terminated early never sets it.

The default has to remain endless looping. The cap is zero from the start, the setter folds negative values to zero, and Initialize puts it back to zero next to the other feedback settings. The advanced sample sets a list, turns advanced mode on and activates the timer without knowing about any cap; for it the new condition is never met and the loop proceeds as before. Simple mode does not consult the cap at all. Changing the cap during a run is harmless too: the comparison uses greater-or-equal, so lowering it below the number already played ends the run at the close of the current pass.

A play-mode test should record the entry indices for three entries with caps of 1, 2 and 3, with canReverse both on and off, and repeat this for a single entry. It should check that the object is inactive and the finished status true afterwards, that a last entry with a release fades fully before hiding, and that StartTimer plays the same number of passes again. One further case should leave the cap at zero and confirm that the list goes on past several passes with the finished status still false.

@@ -4,7 +4,8 @@
  * moving target. Initialize must run first to cache the NGUI tween components and hide the object.
  * Callers then set the delay and either one feedback coroutine or a list for advanced mode,
  * position the object with the Set* methods, and call ActivateTimer; TerminateTimer stops
- * everything and hides it. The Play* coroutines are building blocks for feedbacks and read
+ * everything and hides it. An advanced list loops until stopped unless SetAdvancedPassLimit caps
+ * its passes. The Play* coroutines are building blocks for feedbacks and read
  * startObject, targetObject, tapObject and isReversible, which the setters and RunTimer share.
  */
 using System.Collections;
@@ -41,6 +42,15 @@
     bool isTweenPos;
     bool useAdvancedFeedback;
     /// <summary>
+    /// How many passes over the advanced list RunTimer plays before it hides the object; 0 means it
+    /// loops until stopped.
+    /// </summary>
+    int advancedPassLimit;
+    /// <summary>
+    /// Set once a limited run has played all its passes; cleared when the next timer starts.
+    /// </summary>
+    bool isAdvancedFeedbackFinished;
+    /// <summary>
     /// Set by ActivateTimer and cleared by TerminateTimer; StartTimer does nothing while it is
     /// false.
     /// </summary>
@@ -101,6 +111,8 @@
         SetFeedbackObjectActive(false);
         isFeedbackRunning     = false;
         useAdvancedFeedback   = false;
+        advancedPassLimit     = 0;
+        isAdvancedFeedbackFinished = false;
         feedbackCallback      = null;
         feedbackCallbackList  = new List<IEnumeratorEvent>();
     }
@@ -126,6 +138,24 @@
         foreach (var f in feedbackList) {
             feedbackCallbackList.Add(f);
         }
+    }
+
+    /// <summary>
+    /// Caps how often the advanced list is played; 0 or less loops until stopped, which is also
+    /// what Initialize restores. Each trip through the list in one direction is a pass, so with
+    /// canReverse a limit of 2 plays forward and back once. A change made during a run is applied
+    /// at the end of the current pass.
+    /// </summary>
+    public void SetAdvancedPassLimit(int passes) {
+        advancedPassLimit = Mathf.Max(0, passes);
+    }
+
+    /// <summary>
+    /// True once a limited advanced list has played all its passes and the object is hidden again;
+    /// stays true until the next timer starts. A run without a limit never sets it.
+    /// </summary>
+    public bool IsAdvancedFeedbackFinished() {
+        return isAdvancedFeedbackFinished;
     }
 
     public void ActivateTimer() {
@@ -478,10 +508,14 @@
     /// <summary>
     /// Waits the trigger delay, shows the object, then waits one frame. In simple mode it starts
     /// the single feedback without waiting for it and ends, so SetAnimationFeedback must have been
-    /// called. In advanced mode it loops until stopped, running each list entry to completion in
-    /// turn; an empty list leaves the object shown with nothing playing.
+    /// called. In advanced mode it runs each list entry to completion in turn, looping until stopped
+    /// or until advancedPassLimit passes are done; then it lets a running fade end and hides the
+    /// object, while isFeedbackRunning stays true so StartTimer can play the hint again. An empty
+    /// list leaves the object shown with nothing playing.
     /// </summary>
     IEnumerator RunTimer() {
+        isAdvancedFeedbackFinished = false;
+        int passCount = 0;
         yield return new WaitForSeconds(durationToTriggerFeedback);
         SetFeedbackObjectActive(true);
         yield return null;
@@ -499,6 +533,22 @@
                 currentFeedbackName = currentFeedback.GetType().Name;
                 isCurrentFeedBackRunning = true;
                 yield return StartCoroutine(currentFeedback);
+
+                // Checked before the index moves, so isReversible is not flipped for a pass that
+                // will never play.
+                if (IsEndOfPass(count, isReversing)) {
+                    passCount++;
+                    if (advancedPassLimit > 0 && passCount >= advancedPassLimit) {
+                        // PlayRelease returns while its fade is still running; hiding the object
+                        // right away would cut it off.
+                        if (tweenAlpha.enabled) {
+                            yield return new WaitForSeconds(tweenAlpha.duration);
+                        }
+                        TerminateAnim();
+                        isAdvancedFeedbackFinished = true;
+                        yield break;
+                    }
+                }
                 
                 // Reversing with three entries plays 0,1,2,2,1,0,0,1,2 and so on: each end repeats
                 // once because the index is clamped back onto it, and isReversible turns on for
@@ -536,9 +586,20 @@
     }
 
     /// <summary>
+    /// Tells whether the entry just played is the last one of its pass: the first entry on the way
+    /// back, the last entry otherwise.
+    /// </summary>
+    bool IsEndOfPass(int index, bool isReversing) {
+        if (canReverse && isReversing) {
+            return index == 0;
+        }
+        return index == feedbackCallbackList.Count - 1;
+    }
+
+    /// <summary>
     /// Stops the running feedback and any target follower, hides the object and disables the
     /// position, scale and rotation tweens; the alpha tween is left alone. Clearing isReversible
-    /// makes the next run start forward.
+    /// makes the next run start forward. RunTimer also calls this when a limited list is done.
     /// </summary>
     void TerminateAnim() {
         DebugExtension.ConditionLog("Motion feedback end", enableDebugLog);
